In a clip config that holds sub-clips, a volume or pitch set on the clip itself has no effect on what is played, so it must be repeated on every sub-clip. Sub-clips that set neither should take the clip's values, letting a whole set be tuned once. Values set on a sub-clip must still win.

For a config with sub-clips, the parent entry reads volume and pitch but gets no audio file, since audioFile is null whenever subClips is set. The entries meant to be played are the sub-clips, and each is built by GenClipData(subclip, null), which receives only the sub-clip's own section. Nothing from the parent reaches it, so a missing volume falls to defaultVolume and a missing pitch to null, whatever the parent says. Someone who writes a volume beside sub-clips surely expects it to count.

I resolve this in GetSubClips, because that is where the parent section and each sub-clip section are both at hand. The parent's volume and pitch are read once before the loop, with the same defaults as today, and then serve as the fallback when each sub-clip's own keys are read. Passing fallbacks through GenClipData is the other route, but that method also builds the parent entries, which have nothing to inherit, so I prefer to leave its parameters alone. The cost is that a sub-clip's two keys are read twice while the set is being built. I treat the values as a plain fallback, not a multiplier, so an explicit sub-clip volume keeps its present meaning.

Take a default volume of 1 and a parent volume of 0.5, with one sub-clip that sets no volume and another that sets 0.8. Today they come out at 1 and 0.8; afterwards they come out at 0.5 and 0.8. Likewise, a sub-clip without a pitch gets null today even if the parent has a range, and will get the parent's range.

Sets whose parent has neither key keep their values, as the fallbacks are then defaultVolume and null. Sets that already carry a parent volume or pitch will sound different, which is the point, but existing audio configs should be checked for such leftovers. A sub-clip under a pitched parent can no longer drop the pitch by omission; it has to give its own range. Tests should pin down inheritance of each key separately, the sub-clip override, and the case with no parent values. Chances and order are not involved.

@@ -82,10 +82,11 @@
                 AudioClipData[] orderedSubclips;
                 var subClips = GetSubClips(clipConfig, out orderedSubclips);
                 // A parent with sub-clips gets no file of its own. Each sub-clip is returned as
-                // its own entry with its own volume and pitch.
+                // its own entry.
                 return new AudioClipData()
                 {
                     audioFile = subClips == null ? GetClip(clipConfig, defaultClipName) : null,
+                    // GetSubClips hands these two down to sub-clips that do not set their own.
                     volume = clipConfig.GetValueOrDefault<float>("volume", defaultVolume),
                     pitch = clipConfig.GetValueOrDefault<RangeValue>("pitch", null),
                     subClips = subClips,
@@ -105,12 +106,18 @@
             }
             var result = new Dictionary<AudioClipData, float>();
             int counter = 0;
+            // Volume and pitch set beside "sub-clips" apply to the whole set, unless a sub-clip
+            // sets its own.
+            var parentVolume = clipConfig.GetValueOrDefault<float>("volume", defaultVolume);
+            var parentPitch = clipConfig.GetValueOrDefault<RangeValue>("pitch", null);
             // Sub-clips are built with a null default name, so a sub-clip without a "clip" key
             // gets no file. GetSetupAudioSource then plays nothing for it.
             orderedSubclips = new AudioClipData[subClips.GetChildEntities().Count()];
             foreach(var subclip in subClips.GetChildEntities())
             {
                 var clipData = GenClipData(subclip, null);
+                clipData.volume = subclip.GetValueOrDefault<float>("volume", parentVolume);
+                clipData.pitch = subclip.GetValueOrDefault<RangeValue>("pitch", parentPitch);
                 // A sub-clip's weight defaults to 1 when "chance" is absent.
                 result[clipData] = subclip.GetValueOrDefault<float>("chance", 1f);
                 orderedSubclips[counter] = clipData;
